The command-line parser only accepts a switch and its parameter when they are separated by whitespace, as in "-o out.xml". The common attached forms "-o:out.xml" and "-o=out.xml" are not understood. The whole token is taken as the switch name, so it matches no registered key and ends up among the unrecognized switches.

Callers should be able to choose which characters may join a switch name directly to its value. The choice applies to both simple and list switches. By default nothing changes, so existing command lines and registrations behave exactly as they do now.

Today `Parse` cuts the command line into segments, one per switch, using `NextSwitchPosition`. Inside each segment it looks for the end of the switch name with a loop that stops at the first whitespace character. `endOfSwitchPos` is that index, or the segment length if there is no whitespace. The name is then `inParse.Substring(0, endOfSwitchPos).Substring(1)`. The value is everything from `endOfSwitchPos` onward, trimmed and stripped of double quotes. Whitespace is the only thing that can end a name.

Take "prog.exe -o:out.xml -help" with the registrations the program uses: keys "i", "o", "help" and "incl_sect_bin", case insensitive, with '-' as the only token. The first segment is "-o:out.xml". It has no whitespace, so `endOfSwitchPos` is 10, the segment length. The name becomes "o:out.xml", which does not match "^o$", so no handler runs and the whole segment lands in `UnrecognizedSwitches`. Only "help" fires. A user who types the attached form, which many tools accept, silently loses the output path.

I want a caller-chosen set of parameter separator characters, exposed as a public `ParameterSeparators` property next to `SwitchTokens`. It follows the same getter-and-setter pattern, except that its setter turns null into an empty array. The default is an empty array. With no separators the name loop behaves exactly as before, so the program and the existing tests keep their results. That includes the case where a registered key itself contains a ':'; it still matches as it does now unless a caller opts in.

The core change is in the name loop. I keep `endOfSwitchPos` as the end of the name and add `valueStartPos` as the start of the value. Whitespace sets both to the same index, which reproduces the current behaviour. A separator sets `endOfSwitchPos` to its index and `valueStartPos` one past it, so the separator belongs to neither the name nor the value. Whichever of the two comes first wins. With ':' enabled, "-o :x" still yields name "o" and value ":x", because the whitespace is reached before the colon. The separator only counts when it is attached to the name.

The separator check skips index 0. That position holds the switch token, and a caller could list the same character in both sets, for example '/' as a token and '/' as a separator. Without the guard the token would end an empty name at once. Starting at index 1 keeps the token's role unambiguous.

The value extraction then uses `valueStartPos` instead of `endOfSwitchPos`, in both the bounds check and the `Substring`. In the whitespace case the two are equal, so nothing changes there. The guard becomes `valueStartPos < inParse.Length`. "-o:" therefore gives `valueStartPos` 3, equal to the length, and the value stays the empty string, just as "-o" alone does today. "-o: out.xml" gives " out.xml", which the existing `Trim` turns into "out.xml".

The name itself is still computed from `endOfSwitchPos` by the same expression. With ':' enabled, "-o:out.xml" now gives `endOfSwitchPos` 2 and `valueStartPos` 3. The name is "o", it matches "^o$", the value is "out.xml", and the simple handler receives it. List switches also work: "-L:a, b" stops at the colon before the space, the value "a, b" goes through the existing split and trim, and the handler gets ["a", "b"].

Quoted values need a look. For "-q:\"x  y\"", `NextSwitchPosition` already treats the quoted region as one unit when it finds segment boundaries, so the inner spaces do not split the segment. The name loop reaches the colon at index 2 before any whitespace. The value is then "\"x  y\"" with its quotes removed by the existing `Regex.Replace`, giving "x  y". Without separators the same input gives a name of "q:\"x", which is exactly the kind of breakage the option removes.

The segmenting step does not change. A switch token right after a separator, as in "-o:-5", is not at the start and does not follow whitespace. The `inParameter` flag in `NextSwitchPosition` is therefore true when it reaches the '-', and no new segment starts there. The attached value "-5" stays with its switch. I don't touch `NextSwitchPosition` at all.

For the membership test I add a small private helper, `IsParameterSeparator`, that uses `Array.IndexOf<char>`, the same call `NextSwitchPosition` uses for `switchTokens`. A loop-local lambda or a LINQ `Contains` would work, but the file uses neither pattern. A named helper keeps the loop readable and matches the existing style.

The setter turns null into an empty array instead of storing it. `Array.IndexOf` throws on a null array, and a null here can only sensibly mean "no separators". This keeps the property safe to clear without adding a new exception path. I considered rejecting separators that are also switch tokens, but the index-0 guard already makes that combination harmless, so a check would only forbid a usable setup.

Several comments need updating so they stay true. The class summary says the parameter text follows the name, and it should now say that a configured separator can also end the name. The comment on the token-dropping line gains the attached example. The quote-stripping comment gains the attached quoted form. The new loop gets a comment explaining why the separator is skipped and why index 0 is excluded.

An unknown attached switch such as "-x:1" is still recorded whole in `UnrecognizedSwitches` as "-x:1", since that code records `inParse` unchanged. Callers that print unknown switches still show what the user typed.

Tests should pin down a few cases. The default behaviour must be unchanged: "-o:out.xml" without separators is still unrecognized. With separators ':' and '=', "-o:out.xml" and "-o=out.xml" both yield "out.xml", and "-L:a, b" yields ["a", "b"]. "-q:\"x  y\"" should yield "x  y", "-o:" should yield the empty string, and "-o :x" should keep ":x" as the value. Setting the property to null should leave the parser working as if no separators were set.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Splits a whole command line, executable first, into switches and passes each switch's
-	/// parameter text to the handlers whose registered key matches its name.
+	/// parameter text to the handlers whose registered key matches its name. The parameter follows
+	/// the name after whitespace or, when ParameterSeparators is set, directly after one of those
+	/// characters, as in "-o:out.xml".
 	/// </summary>
 	public class CommandLineParser {
 		private char[] switchTokens = new char[] { '-', '/' };
@@ -16,12 +18,23 @@
 		private string executablePath;
 		private bool caseInsensitive;
 		private char[] listDelimiters = new char[] { ',' };
+		private char[] parameterSeparators = new char[0];
 		private Dictionary<string, CommandLineParserEvent> registeredSwitches = new Dictionary<string, CommandLineParserEvent>();
 		private List<string> unrecognizedSwitches = new List<string>();
 
 		public char[] SwitchTokens {
 			get { return switchTokens; }
 			set { switchTokens = value; }
+		}
+
+		/// <summary>
+		/// Characters that may join a switch name directly to its parameter, as in "-o:out.xml" or
+		/// "-o=out.xml". Empty by default, so only whitespace ends a switch name. Setting null
+		/// clears the list.
+		/// </summary>
+		public char[] ParameterSeparators {
+			get { return parameterSeparators; }
+			set { parameterSeparators = value ?? new char[0]; }
 		}
 
 		public string CommandLine {
@@ -131,10 +144,21 @@
 				}
 
 
+				// The name ends at the first whitespace or at the first parameter separator,
+				// whichever comes first. A separator belongs to neither name nor value, so the value
+				// starts one past it. Index 0 holds the switch token and never counts as a separator.
 				int endOfSwitchPos = inParse.Length;
+				int valueStartPos = inParse.Length;
 				for (int i = 0; i < inParse.Length; i++) {
 					if (Char.IsWhiteSpace(inParse[i])) {
 						endOfSwitchPos = i;
+						valueStartPos = i;
+						break;
+					}
+
+					if ((i > 0) && IsParameterSeparator(inParse[i])) {
+						endOfSwitchPos = i;
+						valueStartPos = i + 1;
 						break;
 					}
 				}
@@ -148,7 +172,8 @@
 
 				RegexOptions options = caseInsensitive ? RegexOptions.IgnoreCase : RegexOptions.None;
 
-				// Drops the leading switch token, so "-o out.xml" gives "o".
+				// Drops the leading switch token, so "-o out.xml" gives "o", as does "-o:out.xml"
+				// when ':' is one of the ParameterSeparators.
 				string trimmedSwitch = inParse.Substring(0, endOfSwitchPos).Substring(1);
 				foreach (var switchEvent in registeredSwitches) {
 					// Keys are regex fragments anchored at both ends, so "i" does not match
@@ -156,9 +181,10 @@
 					// handlers.
 					if (Regex.IsMatch(trimmedSwitch, "^" + switchEvent.Key + "$", options)) {
 						string value = string.Empty;
-						if (endOfSwitchPos < inParse.Length) {
-							// All double quotes are removed, so "\"a b\"" becomes "a b".
-							value = Regex.Replace(inParse.Substring(endOfSwitchPos).Trim(), "\"", string.Empty);
+						if (valueStartPos < inParse.Length) {
+							// All double quotes are removed, so "\"a b\"" becomes "a b", and so does
+							// an attached "-q:\"a b\"" when ':' is a separator.
+							value = Regex.Replace(inParse.Substring(valueStartPos).Trim(), "\"", string.Empty);
 						}
 
 						if (switchEvent.Value.IsSimpleSwitch) {
@@ -187,6 +213,13 @@
 		}
 
 		/// <summary>
+		/// Returns true if the character may join a switch name directly to its parameter.
+		/// </summary>
+		private bool IsParameterSeparator(char c) {
+			return Array.IndexOf<char>(parameterSeparators, c) >= 0;
+		}
+
+		/// <summary>
 		/// Returns the index of the first switch token that is at the start or after whitespace and
 		/// not inside quotes, or -1 if there is none. For "a-b -c" it returns 4. An unmatched quote
 		/// throws.
